The plug-in tests can only build one plug-in: every DLL they compile carries the same GUID, label and version. A folder holding several different plug-ins, the ordinary case for a user, is therefore never exercised, and neither is a folder with more than one broken DLL. We want tests that load two distinct plug-ins and check that each gets its own planning row, with its own values and its own order. Another should check that every broken DLL is counted while a good one among them still loads. The existing test must keep its present plug-in.

The source text in PLUGIN writes the identity straight into the class: GUID is always {7A1E}, Libelle is always "Export essai" and Version is always "1.2". CompilerPlugin takes only a file name and hands that constant to the compiler unchanged. The file name is therefore the one thing a test can choose, and it says nothing about who the plug-in claims to be.

That matters because the planning finds a plug-in by its GUID. If a test compiles A.dll and B.dll today, both answer {7A1E}, so a lookup by GUID can return at most one meaningful row and the two files cannot be told apart. A test on several plug-ins would really be a test on duplicates, which is a different question, and one whose right answer these lines do not settle.

The gap is a real one. The current assertions say that the first plug-in loaded gets order 1 and starts inactive, but nothing says what the second one gets. A loader that gave every row order 1, or copied the first label into each row, would satisfy them. The word "first" in that comment only becomes meaningful once there is a second plug-in to compare with.

I want the identity to be something the test asks for, with the present values as defaults. CompilerPlugin gains three optional parameters for the GUID, the label and the version. A call that passes only a file name, such as CompilerPlugin("A.dll"), still compiles a plug-in that answers {7A1E}, "Export essai" and "1.2", so the existing test keeps its plug-in without being touched. A call such as CompilerPlugin("PluginExport.dll", "{7A1F}", "Export mois", "2.0") compiles one that answers those three values instead.

To get the values into the source I put markers in the constant and replace them just before compiling. The obvious alternative is string.Format, but the source is C# and full of braces: every class, method and accessor brace would have to be doubled, and the GUIDs contain braces too. The text would stop looking like the plug-in it describes. A second constant for a second plug-in would avoid markers altogether, but it would duplicate the whole interface implementation, and each change to the interface would then have to be made twice.

The markers are @GUID@, @LIBELLE@ and @VERSION@. They sit inside the string literals, so the surrounding quotes stay in the template and a caller passes bare text. A value containing a quote or a backslash would produce odd source, but the callers are the tests of this class and use plain text. If someone does slip, the assertion after the compilation lists the compiler errors, so the cause is easy to see.

File names need some care. The output file name also becomes the simple name of the compiled assembly, and .NET can hand back an assembly already loaded under the same identity rather than read the new file. If the loader goes through such a load, which is probable, reusing a name from another test would quietly yield that test's plug-in. I therefore give every new plug-in a file name of its own and say so in the comment on the helper. The class inside remains PluginEssai in each DLL, which is legal since the assemblies differ.

The first new test puts PluginExport.dll and PluginImport.dll in the folder, with GUIDs {7A1F} and {7A20}. It expects no DLL error, a row for each GUID, and in each row the label and version of that plug-in: "Export mois" with "2.0", and "Import mois" with "3.5". Checking both rows in full catches a loader that mixes up the values of two plug-ins, which a single row could never reveal. Both must start inactive as well.

For the order, I do not want to tie the test to the sequence in which the directory is read, since that is not something to rely on. The test sorts the two ORDRE values and compares them with 1 and 2. Whichever DLL comes first, the pair passes if the numbering is consecutive, and it fails if both rows share order 1. That the second plug-in gets 2 is my inference from the first getting 1. It is probably how the loader numbers them, and it has to be confirmed by running the test.

The second new test surrounds a good plug-in with two unreadable files: Abime.dll, PluginMilieu.dll and Zone.dll. By name, one bad file comes before the good one and one after it, so a loader that gives up at the first failure is caught if it reads in name order. The count must be 2, which also tells a real counter from a simple flag. The plug-in {7A21} must still have its row, with order 1, so broken files must not use up order numbers.

That same test passes a GUID and a label but no version, and expects "1.2" in the row. This exercises the default alongside explicit values. I deliberately leave the error message alone there: with two failures it could hold both texts or only one, and nothing I rely on settles which is intended. I likewise leave out two DLLs sharing one GUID, because a test would be inventing a rule rather than checking one.

Two comments become false with this and have to follow. The summary on PLUGIN speaks of fixed identity values, which are now markers filled in by the helper. The header describes a single good plug-in and a single bad file, so it should mention the chosen identities and the two new folder layouts. No production code is involved: if one of the new tests fails, it points at the loader or at my assumption about the numbering, and either is worth knowing.

@@ -1,9 +1,11 @@
 /*
  * Loads plug-ins from a folder into the planning and builds the task list handed to them. Each
  * test gets its own temporary folder, created in the constructor and removed in Dispose.
- * CompilerPlugin compiles the PLUGIN source into a real DLL there, and the first test adds a
- * non-DLL file beside it. The test then checks that the good plug-in becomes a PLUGIN row and that
- * the bad file is counted as an error.
+ * CompilerPlugin compiles the PLUGIN source into a real DLL there, with the identity values that
+ * the test asks for, so one folder can hold several different plug-ins. The first test adds a
+ * non-DLL file beside a good plug-in. It then checks that the good plug-in becomes a PLUGIN row and
+ * that the bad file is counted as an error. Two more tests load a folder with two good plug-ins,
+ * and a folder with one good plug-in between two bad files.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -23,15 +25,16 @@
     public class PluginsTests : IDisposable
     {
         /// <summary>
-        /// The smallest IDirectPlanningPlugin: fixed identity values, and a Demarrer_Traitement
+        /// The smallest IDirectPlanningPlugin: identity values given by the markers @GUID@,
+        /// @LIBELLE@ and @VERSION@, which CompilerPlugin replaces, and a Demarrer_Traitement
         /// that stores the task count in Message.
         /// </summary>
         private const string PLUGIN = @"
 using System; using System.Collections.Generic; using System.Windows.Forms; using Interfaces;
 public class PluginEssai : IDirectPlanningPlugin
 {
-    public string GUID => ""{7A1E}""; public sbyte TypePlugin => 1; public sbyte Declencheur => 0;
-    public string Libelle => ""Export essai""; public string Description => ""Compte les tâches""; public string Version => ""1.2"";
+    public string GUID => ""@GUID@""; public sbyte TypePlugin => 1; public sbyte Declencheur => 0;
+    public string Libelle => ""@LIBELLE@""; public string Description => ""Compte les tâches""; public string Version => ""@VERSION@"";
     public string Message { get; private set; } public sbyte Statut => 0; public int Delai_Execution_Maximum => 60;
     public IDirectPlanningPluginForm Creer_Formulaire_ConfigForm(ref Form Formulaire_Parent) { return null; }
     public void Initialiser(string Config) { }
@@ -57,13 +60,23 @@
             try { Directory.Delete(_strRepertoire, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
         }
 
-        private void CompilerPlugin(string p_strNom)
+        /// <summary>
+        /// Compiles PLUGIN into the test folder under the given file name and identity values.
+        /// The file name also names the assembly, and .NET can return an assembly already loaded
+        /// under the same identity: each plug-in needs a file name that no other test uses.
+        /// </summary>
+        private void CompilerPlugin(string p_strNom, string p_strGuid = "{7A1E}", string p_strLibelle = "Export essai", string p_strVersion = "1.2")
         {
             var w_Options = new CompilerParameters { OutputAssembly = Path.Combine(_strRepertoire, p_strNom) };
             // The plug-in needs System, Windows Forms, the assembly that declares Tache and the
             // interface, and the assembly of claBag.
             w_Options.ReferencedAssemblies.AddRange(new[] { "System.dll", "System.Windows.Forms.dll", typeof(Tache).Assembly.Location, typeof(claBag).Assembly.Location });
-            CompilerResults w_Resultat = new CSharpCodeProvider().CompileAssemblyFromSource(w_Options, PLUGIN);
+            // Markers rather than string.Format, because the source is full of braces.
+            string w_strSource = PLUGIN
+                .Replace("@GUID@", p_strGuid)
+                .Replace("@LIBELLE@", p_strLibelle)
+                .Replace("@VERSION@", p_strVersion);
+            CompilerResults w_Resultat = new CSharpCodeProvider().CompileAssemblyFromSource(w_Options, w_strSource);
             // On failure, the message lists every compiler error.
             Assert.False(w_Resultat.Errors.HasErrors, string.Join(Environment.NewLine, w_Resultat.Errors.Cast<CompilerError>()));
         }
@@ -93,6 +106,52 @@
         }
 
         [Fact]
+        public void Each_plugin_of_a_folder_gets_its_own_row_and_its_own_order()
+        {
+            CompilerPlugin("PluginExport.dll", "{7A1F}", "Export mois", "2.0");
+            CompilerPlugin("PluginImport.dll", "{7A20}", "Import mois", "3.5");
+            var w_oPlanning = new ClaAppPlanning(new claBag(), false);
+
+            w_oPlanning.Plugins = new claDPPlugin(w_oPlanning.Bag, w_oPlanning);
+            w_oPlanning.Plugins.Charger_Plugins(_strRepertoire);
+
+            Assert.Equal(0, w_oPlanning.Plugins.Nb_Dll_Erreur);
+            dsPlugin.PLUGINRow w_Export = w_oPlanning.dsPlugin.PLUGIN.FindByGUID("{7A1F}");
+            dsPlugin.PLUGINRow w_Import = w_oPlanning.dsPlugin.PLUGIN.FindByGUID("{7A20}");
+            Assert.NotNull(w_Export);
+            Assert.NotNull(w_Import);
+            Assert.Equal("Export mois", w_Export["LIB_PLUGIN"]);
+            Assert.Equal("2.0", w_Export["VERSION"]);
+            Assert.Equal("Import mois", w_Import["LIB_PLUGIN"]);
+            Assert.Equal("3.5", w_Import["VERSION"]);
+            // Sorted, because the order in which the folder is read is not part of the check.
+            Assert.Equal(new short[] { 1, 2 }, new[] { w_Export.ORDRE, w_Import.ORDRE }.OrderBy(o => o));
+            Assert.False(w_Export.FLAG_ACTIF);
+            Assert.False(w_Import.FLAG_ACTIF);
+        }
+
+        [Fact]
+        public void Every_broken_dll_is_counted_and_a_good_plugin_between_them_is_still_loaded()
+        {
+            // By name, one broken file comes before the good plug-in and one after it.
+            File.WriteAllText(Path.Combine(_strRepertoire, "Abime.dll"), "pas une DLL");
+            CompilerPlugin("PluginMilieu.dll", "{7A21}", "Export milieu");
+            File.WriteAllText(Path.Combine(_strRepertoire, "Zone.dll"), "pas une DLL");
+            var w_oPlanning = new ClaAppPlanning(new claBag(), false);
+
+            w_oPlanning.Plugins = new claDPPlugin(w_oPlanning.Bag, w_oPlanning);
+            w_oPlanning.Plugins.Charger_Plugins(_strRepertoire);
+
+            Assert.Equal(2, w_oPlanning.Plugins.Nb_Dll_Erreur);
+            dsPlugin.PLUGINRow w_Row = w_oPlanning.dsPlugin.PLUGIN.FindByGUID("{7A21}");
+            Assert.NotNull(w_Row);
+            Assert.Equal("Export milieu", w_Row["LIB_PLUGIN"]);
+            Assert.Equal("1.2", w_Row["VERSION"]);
+            // The broken files do not use up an order number.
+            Assert.Equal((short)1, w_Row.ORDRE);
+        }
+
+        [Fact]
         public void Plugins_receive_one_task_object_per_task_of_the_planning()
         {
             var w_oPlanning = new ClaAppPlanning(new claBag(), false);
